The import section of the Excel transfer page can only load a workbook through the open-file dialog. Users who already have the folder open in the file explorer have to browse to the same file again, and a file dragged onto the page is refused. The page should also accept a single .xlsx file dropped onto it, and load it exactly as if it had been picked in the dialog. That includes the loading overlay, the sheet list, the cleared log and the automatic map choice. Anything else dragged over the page, such as several files or a non-xlsx file, should be refused.

Today the only way a workbook reaches `filePath` and `fileSheets` is `btn_file_click`. It opens a `System.Windows.Forms.OpenFileDialog` filtered to xlsx and takes `open.FileName`. It then shows the loading overlay and calls `ExcelDocument.read` inside `CoreHelper.taskRun`. On success it sets both fields in a `CoreHelper.ui` callback and refreshes the sheets, the log, the result label and the auto-selected map. The page never sets `AllowDrop`, and that property is false by default in WPF. So dragging a file from the explorer over the page shows the no-drop cursor and nothing happens.

The read-and-apply part of `btn_file_click` does not depend on the dialog at all. Everything after `var path = open.FileName;` works only with `path`. So I split the handler there. The dialog part stays in `btn_file_click` and hands the chosen name to a new `loadFile(string path)`. Its body is exactly the current remainder: the overlay, the background read, the failure message and the UI callback. The text of that block does not change at all, so the behaviour on a bad file stays the same. It still shows the "فایل خوانده نشد" message and keeps the previous workbook. The dialog path also still calls the same code, now through one extra method call.

For the drop itself I set `AllowDrop = true` on the page in the constructor and subscribe to `PreviewDragOver` and `PreviewDrop`. In WPF `AllowDrop` is an inherited property, so the combo boxes, the log list, the preview grid and the other controls on the page accept the drag as well. Parts of the layout with no background are probably not hit-testable, but the page is mostly covered by controls.

I chose the tunnelling preview events instead of `DragOver` and `Drop` for a reason. A text box, or any control with its own drag handling, would otherwise take the event and show its own effect. A text box would refuse the file and show the no-drop cursor. Catching the drag on the way down and marking it handled makes every part of the page behave the same way. Nothing else on this page needs a drag, so taking it at page level costs nothing.

Deciding which drags are acceptable goes in one helper, `droppedFile(DragEventArgs e)`, used by both handlers. It returns null unless the data carries `DataFormats.FileDrop` and the list holds exactly one path whose extension is ".xlsx", compared without regard to case. Otherwise it returns that path. I refuse several files instead of quietly taking the first one. The page holds one workbook at a time, so guessing which one the user meant would be worse than showing the no-drop cursor. The extension check mirrors the dialog's "Excel|*.xlsx" filter, so both routes accept the same kind of file.

`page_drag_over` sets `e.Effects` to `DragDropEffects.Copy` when the helper finds a path and `DragDropEffects.None` otherwise, and marks the event handled. That gives the user the usual copy cursor for a good file and the refusal cursor for anything else, before they let go. WPF normally does not raise the drop when the last effect was None. Still, `page_drop` asks the helper again rather than trusting that. If there is no usable path it shows a short message asking for a single xlsx file. If there is one it calls `loadFile`.

As an example, drop one file named "report.XLSX". Today nothing happens. With the change the copy cursor appears, then the loading overlay. After the read, `label_file` shows "report.XLSX   (n شیت)", the sheet list is rebuilt and the log is cleared. `autoSelectMap` then logs which map it picked. Dropping "a.xlsx" and "b.xlsx" together, or a single "old.xls", shows the refusal cursor, and `filePath` and `fileSheets` keep whatever was loaded before.

Some edge cases need thought. A folder whose name happens to end in ".xlsx", or a locked or corrupt workbook, passes the extension check. `ExcelDocument.read` then throws inside `loadFile`, and the existing catch hides the overlay and shows the read-failure message. That is the same outcome as picking such a file in the dialog. I don't add a separate existence check, because the read failure path already covers it with a clear message.

A drop while an import is running is also possible. The button does not guard against a new file during an import either. `startImport` works from the `ExcelImportOptions` captured before it started, and `finishImport` uses `lastMap` rather than the page state. So loading a new file mid-run changes what the next preview or import sees, not the run in progress, exactly as a click on the file button would. I keep the two routes identical and don't add a guard that only one of them has.

The threading is unchanged. Both handlers run on the UI thread, as `btn_file_click` does. `loadFile` is entered from the UI thread on both routes, so `CoreHelper.loadingShow` is called from the same thread as before, and the background and UI split inside it stays as it is. The drop data is read synchronously in the handler, before `loadFile` starts its task, so the task only receives a plain string.

Other parts of the file need small updates. The header comment says import "reads a workbook into fileSheets". I extend it to say the workbook is picked in an open dialog or dropped onto the page, so the summary at the top stays true. The comments inside the moved block still hold: a read failure still keeps the previous workbook, and both fields still change together in the UI callback. No public name changes. `btn_file_click` keeps its signature, so the XAML binding to it is unaffected. The new methods are additions.

A test, probably a UI-level one, should pin down a few cases. A `DataObject` with `DataFormats.FileDrop` holding one ".xlsx" path gives `DragDropEffects.Copy` and leads to `filePath` being that path after the read. Two paths, a ".xls" path, or data with no file list give `DragDropEffects.None` and leave `filePath` and `fileSheets` untouched. Upper-case ".XLSX" is accepted. A dropped path that fails to read shows the read-failure message and keeps the earlier workbook, the same as through the dialog.

@@ -1,7 +1,8 @@
 /*
  * Drives a WPF page that moves records between the database and .xlsx workbooks. Export writes
  * estate or customer records, or an empty template, to a path chosen in a save dialog. Import
- * reads a workbook into fileSheets, picks an ExcelImportMap or lets the user edit one, then
+ * reads a workbook, picked in an open dialog or dropped onto the page, into fileSheets, picks
+ * an ExcelImportMap or lets the user edit one, then
  * previews or runs ExcelImportService with options built from the page controls. filePath and
  * fileSheets are set only after a successful read and feed every row count, column list and log
  * line, while the map, sheet, city and category choices are read again at each preview or import.
@@ -63,6 +64,12 @@
             fillMaps();
             CoreHelper.taskUi(fillZones);
             CoreHelper.taskUi(fillCats);
+
+            // A workbook can also be dropped onto the page; AllowDrop is inherited by the page's
+            // controls, and the preview events catch the drag before a text box can claim it.
+            AllowDrop = true;
+            PreviewDragOver += page_drag_over;
+            PreviewDrop += page_drop;
         }
 
         protected void fillMaps(string selectKey = null)
@@ -253,8 +260,15 @@
             var open = new System.Windows.Forms.OpenFileDialog { Filter = "Excel|*.xlsx" };
             if (open.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
 
-            var path = open.FileName;
-
+            loadFile(open.FileName);
+        }
+
+        /// <summary>
+        /// Reads the workbook at path in the background and, on success, makes it the page's
+        /// file; used by both the open dialog and a file dropped onto the page.
+        /// </summary>
+        protected void loadFile(string path)
+        {
             CoreHelper.loadingShow("در حال خواندن فایل ...");
 
             CoreHelper.taskRun(() =>
@@ -295,6 +309,50 @@
                     autoSelectMap();
                 });
             });
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for a single .xlsx file, so anything else is refused before
+        /// the user lets go.
+        /// </summary>
+        private void page_drag_over(object sender, DragEventArgs e)
+        {
+            e.Effects = droppedFile(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void page_drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+
+            var path = droppedFile(e);
+
+            if (path == null)
+            {
+                MessageBoxC.Show("فقط یک فایل اکسل با پسوند xlsx را روی صفحه رها کنید");
+                return;
+            }
+
+            loadFile(path);
+        }
+
+        protected string droppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            // Several files at once are refused rather than silently taking one of them, since
+            // the page holds one workbook at a time.
+            if (files == null || files.Length != 1) return null;
+
+            var path = files[0];
+
+            // Same kind of file as the open dialog's filter; a file that still can't be read
+            // ends in loadFile's read-failure message.
+            if (!string.Equals(Path.GetExtension(path), ".xlsx", StringComparison.OrdinalIgnoreCase)) return null;
+
+            return path;
         }
 
         protected void fillSheets()
